When the sign-in call throws instead of returning a result, the login form stays in its connecting state and every later attempt is ignored. The form should become usable again after such a failure, with the exception still reaching whoever called the login.

LoginAsync awaits SignInAsync and only afterwards sets IsConnecting back to false. That covers the two outcomes that come back as a bool, but not a third: the awaited call can fault. The exception then leaves the method at the await, the reset never runs, and the flag keeps the value it had during the attempt. Since the method returns at once when a sign-in is already running, a stale flag makes each later attempt look like a duplicate click, so the user probably has to leave the page or restart to try again.

Putting the await in a try and the reset in a finally ties the flag to the lifetime of the call rather than to its result. I considered catching the exception and showing the UI_loginForm_Error text, but that text belongs to a sign-in that returned false, and a catch-all would also swallow programming errors. How faults should be presented is a separate decision, so the exception keeps travelling to the caller. The variable signedIn has to be declared ahead of the try because the check below still reads it; it is definitely assigned there, as that check is only reached when the await completes normally.

Take a call that returns false. Today IsConnecting becomes false and then ErrorText gets the form error; with the finally the order and the values are the same. Now take a call that throws an HttpRequestException. Today IsConnecting stays true and ErrorText stays empty; afterwards IsConnecting is false, ErrorText is still empty, and the same exception comes out of LoginAsync.

A test should use a login manager whose SignInAsync throws, assert that the exception propagates and that IsConnecting is false, and then check that a second LoginAsync really calls SignInAsync again. The false case deserves a check that the flag is already reset when ErrorText is set. The method's summary should also state what happens on an exception, since a caller now has a usable form to rely on.

@@ -140,6 +140,8 @@
         /// <summary>
         /// Signs in with the name and the password the login command read from the box. Returns at
         /// once if a sign-in is already running, so a second click never starts a parallel request.
+        /// An exception from the sign-in call is passed on to the caller, but only after
+        /// IsConnecting is reset, so another attempt can follow.
         /// </summary>
         internal async Task LoginAsync(string password)
         {
@@ -151,10 +153,17 @@
             // Clearing first removes a message left by an earlier failed attempt while the new
             // attempt runs.
             ErrorText = string.Empty;
-            bool signedIn = await Context.LoginManager.SignInAsync(Username, password);
-            // Reset before the result is checked, so the form is usable again after both success
-            // and failure.
-            IsConnecting = false;
+            bool signedIn;
+            try
+            {
+                signedIn = await Context.LoginManager.SignInAsync(Username, password);
+            }
+            finally
+            {
+                // Reset before the result is checked, so the form is usable again after success,
+                // failure and an exception alike.
+                IsConnecting = false;
+            }
             if (!signedIn)
             {
                 ErrorText = ResourceNames.UI_loginForm_Error.ToString();
